The request factories send whatever they are given. The file header even says that none of them checks its arguments. A caller bug can therefore reach the server as a well-formed packet: a zero or negative sell, use or synthesis count, an equipment cell outside 1 to 6, an unknown wash type, or a material list that names the same card twice or contains the card being upgraded. Such requests should be refused on the client, before anything is sent, with an argument exception that names the offending parameter. Valid calls must build exactly the same packets as today, with no change to the wire layout.

Every factory in this file is a one-line pass-through. It forwards the group byte, the command byte and its parameters to the NetworkPacket constructor. The header states this as a rule: no factory checks its arguments. For ids that only the server can judge, such as item ids, ref ids and break ids, that is right, because the client cannot know which are valid. But several arguments have a valid range or shape that the file itself already documents, and that the client can check without asking anyone.

The clearest case is make_C0850_PutonEquipSpecial. Its own doc comment says CardInfo.IsCanWearEquipment checks cells 1 to 6, yet Make forwards any int. A call with _cellIndex 7 today produces a 0x08 0x50 packet that carries 7 after the two sIds. The server then has to reject it, or worse, interpret it. make_C1110_WashEquip documents EquipWashType as Normal 0 and Advanced 1, but any int goes into that slot.

The counts and times show the same gap. Sell, use, card synthesis, equipment synthesis and rune synthesis each take a count, and the enhance, wash and star-lang upgrade requests each take a times value. A value of 0 or below makes no sense for any of them. It can only come from a caller bug, for example a slider that was never moved off zero.

The consumption requests have a subtler weakness. Rank-up, star level-up, inherit, break, taking off a list of equipment, setting gems, upgrading gems and star-lang lighten all take List<long> of sIds. Each sId names one specific card, piece of equipment or gem, so listing the same sId twice means consuming one object twice. Listing the card that is being worked on as one of its own materials means consuming the target. Both are nonsense, and both are easy to produce when a UI selection list is rebuilt without clearing it.

So the plan is to give each factory whose arguments have a known shape a short run of checks before the return. Each check throws ArgumentOutOfRangeException for a bad number or ArgumentException for a bad list, with the parameter name as it stands in the signature, such as "_cellIndex" or "_sidList". Nothing is sent when a check fails. When every check passes, the return line stays exactly as it is, so the bytes on the wire for a valid call are unchanged. That matters because the server depends on this layout, and the header promises that the group and command bytes match the class names.

I keep the checks in one small internal helper class at the end of the file instead of writing out if/throw blocks in each factory. Twenty factories need checks, and the checks repeat: a minimum, an inclusive range, "no sId twice", "this sId not in that list", and "these two sIds differ". With a shared helper, each factory states its rules in one line per rule and the messages stay consistent. The helper is internal, so it adds nothing to what other assemblies can call. It needs HashSet from System.Collections.Generic, which the file already imports, and the exception types from System, so I add the using System directive at the top.

I do not want to add null guards; that is a different concern. A null list today goes to NetworkPacket as it is, and whatever it does with null stays the same. The list helpers therefore return early on null rather than throwing. I also leave alone the arguments whose valid values are not known here: item and ref ids, break ids, the rebreak type, the star-lang _type, and the select list of make_C0806_SelectItem, whose entries might legitimately repeat. make_C0303_DelCard keeps its int sId; the comment explains that as a deliberate protocol difference, and changing the type would change the packet.

The rules per factory are these. Rank-up requires distinct sIds in _sidList, requires that _sid is not among them, and requires a _dustCount of at least 0, since sending no dust is plausible. Star level-up requires distinct _useID entries that do not contain _sid. The passive skill upgrade requires a non-negative _passiveIdx. Inherit requires different source and target cards, distinct entries in both lists, and neither card in _cardSidList. Break requires distinct entries in both lists and _cardSid not in _sIdList. Get card team requires a non-negative _teamType. CardTeamMgr passes a TeamType cast to int, and per the existing comment the normal team is 0, so that caller passes easily. Sell, use and all three synthesis requests need a count of at least 1. Enhance, wash and star-lang upgrade need times of at least 1. Put-on-special needs a cell from 1 to 6, and wash needs a type of 0 or 1. Take-down-list needs distinct sIds. Put-on-rune needs a non-negative slot index. Setting gems needs distinct gem sIds. Upgrading a gem needs distinct material sIds that do not include _goadJewelSid. Star-lang lighten needs distinct card and equipment cost lists and _sid not among the card costs. _itemList is left alone, because its entries are UniformItem data rather than sIds.

Order matters for the message a caller sees, so I fix it. The duplicate check on a list runs before the "target is in the list" check. Take rank-up with _sid 5 and _sidList [5, 9, 9]. Today it becomes a 0x03 0x11 packet carrying 5, the three-element list and the dust count. With the checks, the duplicate check fails first with "_sidList lists sId 9 more than once." With _sidList [5, 9] instead, the membership check fails with "_sidList must not contain _sid 5." With [7, 9] and _dustCount 0, every check passes and the same packet as today is built.

A second example is put-on-special with _cellIndex 6: the range check is inclusive, 6 passes, and the packet is identical to today's. With 0 or 7 it throws ArgumentOutOfRangeException with parameter name "_cellIndex", the actual value attached, and the message "_cellIndex must be between 1 and 6." Calls such as the one in ItemMgr, which take the cell from the equipment UI, keep working as long as they pass real cells.

Several comments have to follow. The header's "No factory checks its arguments" becomes false, so I rewrite that sentence to describe the rules and to say that a failed check sends nothing. The per-request comments that describe layouts stay true, and I extend them where a rule applies. The sell/use comment gains a note that both refuse a count below 1, the shared synthesis comment likewise, and the wash-type doc says that other values are refused. The comment noting that the take-down list goes out as one packet stays, with a note about duplicates.

One behavioural difference is intended and worth stating plainly. A call that used to send a bad packet now throws before sending. A caller that relied on the server's error reply for such input will instead see an exception from Make. That is the point of the task, and it only affects input that was wrong before.

A test should pin down the boundaries of each rule: count 1 passes and count 0 throws, cell 1 and cell 6 pass while 0 and 7 throw, wash type 0 and 1 pass while 2 throws. It should also check dust count 0 passes and -1 throws, and that a null list is passed through untouched. For the lists it should check duplicate detection, membership of the target, the inherit same-card rule and the order of the duplicate and membership checks shown above. Finally, for a valid call it should confirm that the packet contents are unchanged, so the wire layout is locked in.

@@ -1,9 +1,16 @@
 /*
  * Static factories for outgoing c2g request packets. Each Make builds a NetworkPacket from a group
  * byte, a command byte and then its arguments, in the order given. The two bytes match the hex
- * digits in the class name, so make_C0301_CardList sends 0x03 then 0x01. No factory checks its
- * arguments; whatever the caller passes goes into the packet as it is.
+ * digits in the class name, so make_C0301_CardList sends 0x03 then 0x01. Before building the
+ * packet, a factory checks the arguments whose valid values are known on the client: item, chip
+ * and rune counts and the times of an upgrade must be at least 1; the dust count, slot indices
+ * and the team type may not be negative; the equipment cell must be 1 to 6 and the wash type 0
+ * or 1; and the sId lists of cards, equipment or gems to be used up may not repeat an sId or hold
+ * the card being worked on. A failed check throws ArgumentException (ArgumentOutOfRangeException
+ * for a number) and nothing is sent. All other arguments go into the packet as the caller passes
+ * them, and a valid call builds exactly the same packet as before.
  */
+using System;
 using System.Collections.Generic;
 using CrystalNetClient;
 
@@ -51,10 +58,14 @@
     {
         /// <summary>
         /// Sends the target card sId, then the list of card sIds, then the dust count, in that
-        /// order.
+        /// order. The list may not repeat an sId or hold the target card, and the dust count may
+        /// not be negative.
         /// </summary>
         public static NetworkPacket Make(long _sid, List<long> _sidList, int _dustCount)
         {
+            RequestArgs.Distinct(_sidList, "_sidList");
+            RequestArgs.NotIn(_sid, _sidList, "_sid", "_sidList");
+            RequestArgs.AtLeast(_dustCount, 0, "_dustCount");
             return new NetworkPacket(0x03, 0x11, _sid, _sidList, _dustCount);
         }
     }
@@ -62,10 +73,13 @@
     public static class make_C0312_CardStarLevelUp
     {
         /// <summary>
-        /// Sends the card sId, then the list of sIds in _useID.
+        /// Sends the card sId, then the list of sIds in _useID. _useID may not repeat an sId or
+        /// hold the card itself.
         /// </summary>
         public static NetworkPacket Make(long _sid, List<long> _useID)
         {
+            RequestArgs.Distinct(_useID, "_useID");
+            RequestArgs.NotIn(_sid, _useID, "_sid", "_useID");
             return new NetworkPacket(0x03, 0x12, _sid, _useID);
         }
     }
@@ -81,10 +95,12 @@
     public static class make_C0314_UpgradeCardPassiveSkillLvl
     {
         /// <summary>
-        /// Sends the card sId and then a passive slot index as an int.
+        /// Sends the card sId and then a passive slot index as an int. A negative index is
+        /// refused.
         /// </summary>
         public static NetworkPacket Make(long _sid, int _passiveIdx)
         {
+            RequestArgs.AtLeast(_passiveIdx, 0, "_passiveIdx");
             return new NetworkPacket(0x03, 0x14, _sid, _passiveIdx);
         }
     }
@@ -101,10 +117,16 @@
     {
         /// <summary>
         /// Sends the source card first, then the target card, then the card sId list and the
-        /// equipment sId list.
+        /// equipment sId list. Source and target must differ, neither list may repeat an sId, and
+        /// the card sId list may hold neither the source nor the target.
         /// </summary>
         public static NetworkPacket Make(long _fromCardSid, long _toCardSid, List<long> _cardSidList, List<long> _equipSidList)
         {
+            RequestArgs.Different(_fromCardSid, _toCardSid, "_fromCardSid", "_toCardSid");
+            RequestArgs.Distinct(_cardSidList, "_cardSidList");
+            RequestArgs.Distinct(_equipSidList, "_equipSidList");
+            RequestArgs.NotIn(_fromCardSid, _cardSidList, "_fromCardSid", "_cardSidList");
+            RequestArgs.NotIn(_toCardSid, _cardSidList, "_toCardSid", "_cardSidList");
             return new NetworkPacket(0x03, 0x24, _fromCardSid, _toCardSid, _cardSidList, _equipSidList);
         }
     }
@@ -113,7 +135,11 @@
     {
         public static NetworkPacket Make(long _cardSid, List<long> _sIdList, List<long> _equipSIdList)
         {
-            // Sends the card sId, then card sIds, then equipment sIds.
+            // Sends the card sId, then card sIds, then equipment sIds. Neither list may repeat an
+            // sId, and the card sIds may not hold the card being broken.
+            RequestArgs.Distinct(_sIdList, "_sIdList");
+            RequestArgs.Distinct(_equipSIdList, "_equipSIdList");
+            RequestArgs.NotIn(_cardSid, _sIdList, "_cardSid", "_sIdList");
             return new NetworkPacket(0x03, 0x37, _cardSid, _sIdList, _equipSIdList);
         }
     }
@@ -155,10 +181,12 @@
     public static class make_C0401_GetCardTeam
     {
         /// <summary>
-        /// CardTeamMgr passes TeamType cast to int, so the normal team sends 0.
+        /// CardTeamMgr passes TeamType cast to int, so the normal team sends 0. A negative team
+        /// type is refused.
         /// </summary>
         public static NetworkPacket Make(int _teamType)
         {
+            RequestArgs.AtLeast(_teamType, 0, "_teamType");
             return new NetworkPacket(0x04, 0x01, _teamType);
         }
     }
@@ -179,7 +207,8 @@
         public static NetworkPacket Make(int _itemId, int _count)
         {
             // Sell and use share the layout of item id then count and differ only in command byte,
-            // 0x04 or 0x05.
+            // 0x04 or 0x05. Both refuse a count below 1.
+            RequestArgs.AtLeast(_count, 1, "_count");
             return new NetworkPacket(0x08, 0x04, _itemId, _count);
         }
     }
@@ -188,6 +217,7 @@
     {
         public static NetworkPacket Make(int _itemId, int _count)
         {
+            RequestArgs.AtLeast(_count, 1, "_count");
             return new NetworkPacket(0x08, 0x05, _itemId, _count);
         }
     }
@@ -224,7 +254,9 @@
     {
         public static NetworkPacket Make(int _chipID, int _count)
         {
-            // Card and equipment synthesis both send an id followed by a count.
+            // Card and equipment synthesis both send an id followed by a count, and both refuse a
+            // count below 1.
+            RequestArgs.AtLeast(_count, 1, "_count");
             return new NetworkPacket(0x08, 0x34, _chipID, _count);
         }
     }
@@ -241,6 +273,7 @@
     {
         public static NetworkPacket Make(int _refid, int _count)
         {
+            RequestArgs.AtLeast(_count, 1, "_count");
             return new NetworkPacket(0x08, 0x46, _refid, _count);
         }
     }
@@ -268,10 +301,11 @@
     public static class make_C0849_EnhanceEquip
     {
         /// <summary>
-        /// The enhance count goes after the equipment sId as an int.
+        /// The enhance count goes after the equipment sId as an int and must be at least 1.
         /// </summary>
         public static NetworkPacket Make(long _sid, int _times)
         {
+            RequestArgs.AtLeast(_times, 1, "_times");
             return new NetworkPacket(0x08, 0x49, _sid, _times);
         }
     }
@@ -280,10 +314,11 @@
     {
         /// <summary>
         /// Like the plain put-on request but with a cell index at the end;
-        /// CardInfo.IsCanWearEquipment checks cells 1 to 6.
+        /// CardInfo.IsCanWearEquipment checks cells 1 to 6, and any other cell is refused here.
         /// </summary>
         public static NetworkPacket Make(long _sid, long _cardSid, int _cellIndex)
         {
+            RequestArgs.InRange(_cellIndex, 1, 6, "_cellIndex");
             return new NetworkPacket(0x08, 0x50, _sid, _cardSid, _cellIndex);
         }
     }
@@ -292,7 +327,9 @@
     {
         public static NetworkPacket Make(List<long> _sidList)
         {
-            // The whole sId list goes out in a single packet rather than one packet per piece.
+            // The whole sId list goes out in a single packet rather than one packet per piece, so
+            // the same piece may not appear twice.
+            RequestArgs.Distinct(_sidList, "_sidList");
             return new NetworkPacket(0x08, 0x51, _sidList);
         }
     }
@@ -309,7 +346,8 @@
     {
         public static NetworkPacket Make(int _runeId, int _count)
         {
-            // Sends the rune id and then the count.
+            // Sends the rune id and then the count, which must be at least 1.
+            RequestArgs.AtLeast(_count, 1, "_count");
             return new NetworkPacket(0x08, 0x62, _runeId, _count);
         }
     }
@@ -318,7 +356,8 @@
     {
         public static NetworkPacket Make(long _cardSid, int _runeId, int _index)
         {
-            // Sends the card sId, then the rune id, then the slot index.
+            // Sends the card sId, then the rune id, then the slot index, which may not be negative.
+            RequestArgs.AtLeast(_index, 0, "_index");
             return new NetworkPacket(0x08, 0x63, _cardSid, _runeId, _index);
         }
     }
@@ -336,10 +375,12 @@
     {
         /// <summary>
         /// EquipWashType has Normal as 0 and Advanced as 1, and it goes in the int slot after the
-        /// equipment sId.
+        /// equipment sId. Any other wash type, and times below 1, are refused.
         /// </summary>
         public static NetworkPacket Make(long _eqSid, int _washType, int _times)
         {
+            RequestArgs.InRange(_washType, 0, 1, "_washType");
+            RequestArgs.AtLeast(_times, 1, "_times");
             return new NetworkPacket(0x11, 0x10, _eqSid, _washType, _times);
         }
     }
@@ -402,7 +443,9 @@
     {
         public static NetworkPacket Make(List<long> _gemSids, int _signetRefid, long _cardSid)
         {
-            // Sends the gem sId list first, then the signet ref id, then the card sId.
+            // Sends the gem sId list first, then the signet ref id, then the card sId. The same gem
+            // may not appear twice.
+            RequestArgs.Distinct(_gemSids, "_gemSids");
             return new NetworkPacket(0x16, 0x03, _gemSids, _signetRefid, _cardSid);
         }
     }
@@ -419,7 +462,10 @@
     {
         public static NetworkPacket Make(List<long> _stuffSidList, long _goadJewelSid)
         {
-            // Sends the material sId list, then goadJewelSid, which S_UpgradeGem also returns.
+            // Sends the material sId list, then goadJewelSid, which S_UpgradeGem also returns. The
+            // materials may not repeat an sId or hold the gem being upgraded.
+            RequestArgs.Distinct(_stuffSidList, "_stuffSidList");
+            RequestArgs.NotIn(_goadJewelSid, _stuffSidList, "_goadJewelSid", "_stuffSidList");
             return new NetworkPacket(0x16, 0x06, _stuffSidList, _goadJewelSid);
         }
     }
@@ -438,7 +484,11 @@
         public static NetworkPacket Make(long _sid, List<long> _costCardSids, List<core.UniformItem.data> _itemList, List<long> _costEquipSids)
         {
             // Sends the card sId, the card costs as sIds, the item costs as UniformItem id and
-            // count pairs, and the equipment costs as sIds.
+            // count pairs, and the equipment costs as sIds. The sId cost lists may not repeat an
+            // sId, and the card costs may not hold the card itself.
+            RequestArgs.Distinct(_costCardSids, "_costCardSids");
+            RequestArgs.Distinct(_costEquipSids, "_costEquipSids");
+            RequestArgs.NotIn(_sid, _costCardSids, "_sid", "_costCardSids");
             return new NetworkPacket(0x18, 0x0a, _sid, _costCardSids, _itemList, _costEquipSids);
         }
     }
@@ -446,10 +496,12 @@
     public static class make_C180b_StarLangUpgrade
     {
         /// <summary>
-        /// Code 0x18 0x0b is group 24 with command 11; type and times follow the card sId.
+        /// Code 0x18 0x0b is group 24 with command 11; type and times follow the card sId. Times
+        /// must be at least 1.
         /// </summary>
         public static NetworkPacket Make(long _sid, int _type, int _times)
         {
+            RequestArgs.AtLeast(_times, 1, "_times");
             return new NetworkPacket(0x18, 0x0b, _sid, _type, _times);
         }
     }
@@ -478,4 +530,75 @@
             return new NetworkPacket(0x22, 0x04, _cardSid);
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the factories above. Each one throws before the packet is built,
+    /// so a request that breaks a rule known on the client is never sent. A null list is left to
+    /// the packet as before and is not treated as a failure here.
+    /// </summary>
+    internal static class RequestArgs
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when _value is below _min.
+        /// </summary>
+        public static void AtLeast(int _value, int _min, string _name)
+        {
+            if (_value < _min)
+            {
+                throw new ArgumentOutOfRangeException(_name, _value, _name + " must be at least " + _min + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when _value lies outside _min to _max, both included.
+        /// </summary>
+        public static void InRange(int _value, int _min, int _max, string _name)
+        {
+            if (_value < _min || _value > _max)
+            {
+                throw new ArgumentOutOfRangeException(_name, _value, _name + " must be between " + _min + " and " + _max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the same sId appears more than once in _sids.
+        /// </summary>
+        public static void Distinct(List<long> _sids, string _name)
+        {
+            if (_sids == null)
+            {
+                return;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long sid in _sids)
+            {
+                if (!seen.Add(sid))
+                {
+                    throw new ArgumentException(_name + " lists sId " + sid + " more than once.", _name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when _sids contains _sid.
+        /// </summary>
+        public static void NotIn(long _sid, List<long> _sids, string _sidName, string _listName)
+        {
+            if (_sids != null && _sids.Contains(_sid))
+            {
+                throw new ArgumentException(_listName + " must not contain " + _sidName + " " + _sid + ".", _listName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the two sIds are the same.
+        /// </summary>
+        public static void Different(long _first, long _second, string _firstName, string _secondName)
+        {
+            if (_first == _second)
+            {
+                throw new ArgumentException(_firstName + " and " + _secondName + " must not be the same sId " + _first + ".", _secondName);
+            }
+        }
+    }
 }
